The comment at the top of each set-modifiers data file tells the test what to change, but a badly written one passes unnoticed. A misspelled or detached modifier switch is skipped, "-public" acts as "public", two access words run one after the other, and a comment naming no change leaves the declaration untouched. The test then exercises something other than what its data file says. Such a comment should fail the test at once, saying what is wrong with it. Comments in the documented format must keep working, including one that turns the same modifier on and then off. Cover the accepted and rejected forms with cases that need no data files.

The processor takes the comment at offset 0 and asks a series of independent questions of its text: does it contain this substring, and if so, call the matching setter. Nothing asks the opposite question, whether everything written in the comment was understood. The only guard on the comment before the switches run is that it is not null, so any text at all is an acceptable instruction.

That matters because the comment is effectively the body of the test. Take a data file that starts with a comment reading "+seald public". Today IndexOf("+sealed") gives -1, so SetSealed is never called, while "public" is found at position 7 of that text and SetAccessRights(AccessRights.PUBLIC) runs. The test exercises half of what its author meant. If DoTest compares against a stored expected file, which it probably does, a wrong expectation recorded from that output would hide the typo for good.

Access words have a quieter trap. They are matched without a sign, and each match makes its own call, so "public private" sets public and then private. More awkwardly, a person who knows C# will naturally write "protected internal" for the combined level. Here that is two separate matches, because the combined level is spelled "protint". A sign does not help either: "-public" contains "public", so it makes the member public, which is the reverse of how it reads.

I want one check that runs on the comment text before any setter does, and that describes the first problem it finds. Returning a string, empty when all is well, lets the processor compare it with the empty string through NUnit's Assert, so a failure carries the description itself. The neighbouring Logger.Assert calls take only a condition as used here, so they would say that something is wrong but not which word. It also makes the check callable from ordinary tests with plain strings.

The alternative is to replace the substring checks with a real parser that walks the words and dispatches to setters. I decide against it. The present checks run in a fixed order regardless of the order in the comment, and a parser would either change that order or have to reproduce it. Leaving the application code alone means a well-formed comment produces the same sequence of setter calls as before; only malformed ones are stopped earlier.

For signed words I look for a plus or minus followed by any word characters, and compare the word with the list of eight modifiers. Because the whole word is compared, "+sealedx" is rejected even though the substring search would accept it. Allowing zero word characters after the sign is deliberate: "+ abstract" then yields a bare "+", which is reported, instead of slipping through as prose. The comparison is case sensitive, so "+Sealed" is an unknown switch too. With the new check, "+seald public" gives "Unknown switch: +seald" and no setter is reached.

Signed access words fall into the same rejection, since they are not in the modifier list. The header describes an access word as bare, so this enforces the documented format. The cost is that "+public", which happens to work today, is refused as well. I accept that, because allowing one sign and refusing the other would be a third rule for no gain.

For access words I count how many of the five occur, using the same substring search that the setters use, so the check and the calls cannot disagree about what matched. More than one is an error. "protint" counts once, because it contains none of the other four. "public private" therefore changes from two calls to the message "More than one access word". If neither a signed switch nor an access word is present, the answer is "No switches", which covers an empty comment and a purely descriptive one.

I leave "+abstract -abstract" legal. The existing comment spells that sequence out as turning the modifier on and then off, and it is a sensible way to exercise both setters on one declaration. Unlike a pair of access words, each half is explicit about what it does. Hyphens inside prose are the awkward edge: "re-run" contains "-run" and is now refused. Since "non-virtual" would already be read as "-virtual" by a substring search for it, treating every sign as a switch is consistent, and the comment is meant to be a list of switches anyway.

Two comments need to follow the behaviour. The header should state which comments fail, because that is where someone adding a data file looks. The remark above the access checks describes public followed by private, which can no longer happen once the check has passed, so it should say that at most one call is made. The data files of the existing tests probably respect the documented format, but that still has to be checked, since any that carries stray signs or two access words will now fail.

The new cases should pin each outcome by its exact text. Accepted forms are a mixed list, a lone access word in the "protint" spelling and the on-then-off pair. Rejected forms are a misspelled modifier, a signed access word, a detached sign, "protected internal", "public private", an empty text and plain prose. They call the check directly, so they need no data files, and they would catch a later loosening of the rule that the file-based tests would never notice.

@@ -3,9 +3,11 @@
  * declaration that contains the node and reads the comment token at offset 0 of the file. It
  * treats that comment as a list of switches: "+name" turns a modifier on, "-name" turns it off,
  * and a bare access word picks the access rights. Every data file must therefore begin with a
- * comment token naming the changes its test expects.
+ * comment token naming the changes its test expects. The test fails when that comment names no
+ * change, has a sign that is not attached to a known modifier, or holds more than one access word.
  */
 using System;
+using System.Text.RegularExpressions;
 
 using JetBrains.MelbeTra.Psi;
 
@@ -24,6 +26,32 @@
       }
     }
 
+    private static readonly string[] ourModifiers =
+      { "abstract", "extern", "override", "readonly", "static", "virtual", "volatile", "sealed" };
+    private static readonly string[] ourAccessWords =
+      { "public", "private", "protected", "internal", "protint" };
+
+    // Describes the first problem in a switch comment, or returns an empty string if it is fine.
+    private static string CheckSwitches(string commentText)
+    {
+      int switchCount = 0;
+      // "\w*" also matches a sign with no word after it, so "+ abstract" is reported as well.
+      foreach (Match match in Regex.Matches(commentText, @"[+-]\w*"))
+      {
+        if (Array.IndexOf(ourModifiers, match.Value.Substring(1)) < 0) return "Unknown switch: " + match.Value;
+        switchCount++;
+      }
+
+      int accessCount = 0;
+      foreach (string word in ourAccessWords)
+      {
+        if (commentText.IndexOf(word) >= 0) accessCount++;
+      }
+      if (accessCount > 1) return "More than one access word";
+      if (switchCount + accessCount == 0) return "No switches";
+      return "";
+    }
+
     private void SetModifiersProcessor(ITreeNode node)
     {
       // Logger.Assert below requires the node to sit inside a type member declaration.
@@ -34,6 +62,8 @@
       // data file must start with its comment.
       ICommentNode comment = (ICommentNode) fileNode.FindTokenAt(0);
       JetBrains.MelbeTra.Util.Logger.Assert(comment != null);
+      // The checks below skip whatever they do not recognise, so a malformed comment must fail here.
+      Assert.AreEqual("", CheckSwitches(comment.CommentText));
 
       // Each check is a plain substring search, and the checks run in this order. For example, a
       // comment holding both "+abstract" and "-abstract" calls SetAbstract(true) and then
@@ -54,10 +84,9 @@
       if (comment.CommentText.IndexOf("-volatile") >= 0) typeMemberDeclaration.SetVolatile(false);
       if (comment.CommentText.IndexOf("+sealed") >= 0) typeMemberDeclaration.SetSealed(true);
       if (comment.CommentText.IndexOf("-sealed") >= 0) typeMemberDeclaration.SetSealed(false);
-      // Access words are matched without a sign, and each match calls SetAccessRights, so with
-      // "public" and "private" both present the calls run public and then private. The combined
-      // level is spelled "protint", which contains none of the other four access words as a
-      // substring.
+      // Access words are matched without a sign. CheckSwitches has let at most one of them through,
+      // so SetAccessRights is called at most once. The combined level is spelled "protint", which
+      // contains none of the other four access words as a substring.
       if (comment.CommentText.IndexOf("public") >= 0) typeMemberDeclaration.SetAccessRights(AccessRights.PUBLIC);
       if (comment.CommentText.IndexOf("private") >= 0) typeMemberDeclaration.SetAccessRights(AccessRights.PRIVATE);
       if (comment.CommentText.IndexOf("protected") >= 0) typeMemberDeclaration.SetAccessRights(AccessRights.PROTECTED);
@@ -94,5 +123,30 @@
     {
       DoTest("test05.cs", new TestProcessor(SetModifiersProcessor));
     }
+
+    [Test]
+    public void testSwitchesAccepted()
+    {
+      Assert.AreEqual("", CheckSwitches("+abstract -static public"));
+      Assert.AreEqual("", CheckSwitches("protint"));
+      Assert.AreEqual("", CheckSwitches("+abstract -abstract"));
+    }
+
+    [Test]
+    public void testUnknownSwitchRejected()
+    {
+      Assert.AreEqual("Unknown switch: +seald", CheckSwitches("+seald public"));
+      Assert.AreEqual("Unknown switch: -public", CheckSwitches("-public"));
+      Assert.AreEqual("Unknown switch: +", CheckSwitches("+ abstract"));
+    }
+
+    [Test]
+    public void testAmbiguousOrEmptyRejected()
+    {
+      Assert.AreEqual("More than one access word", CheckSwitches("protected internal"));
+      Assert.AreEqual("More than one access word", CheckSwitches("public private"));
+      Assert.AreEqual("No switches", CheckSwitches(""));
+      Assert.AreEqual("No switches", CheckSwitches("changes a method"));
+    }
   }
 }
